When a push or Codex reply is cancelled, the delivery is recorded as "unknown" even if nothing more was about to be sent. This happens when the token is already cancelled before the first chunk goes out, or when it is cancelled between two chunks. After that, every retry with the same request id gets DELIVERY_UNKNOWN, so the request id is used up for text that never left.

A cancellation that stops the send before a chunk leaves should be recorded as a failure that may be retried. Only a chunk that was actually underway should leave the delivery in doubt. The caller should still see the cancellation.

After the reservation succeeds and the row is moved to "sending", SendCoreAsync loops over the chunks and awaits SendTextMessageAsync for each one, passing the caller's cancellation token. Any exception lands in one catch block. An IlinkApiException is recorded as "failed". A connection or name-resolution HttpRequestException is recorded as "failed" with UNREACHABLE. Everything else is treated as "the request may have reached iLink", and the row is set to "unknown" with DELIVERY_UNKNOWN. The comment on that branch lists cancellation among the reasons. If the exception is an OperationCanceledException and the caller's token is cancelled, the exception is then rethrown.

The weakness is that this branch does not ask when the cancellation happened. There are two ways the token can be cancelled without any chunk being underway. It can already be cancelled when the loop starts. It can also become cancelled after chunk k has returned and before chunk k+1 is handed to the client. In both cases nothing further can be in doubt. The code still records "unknown", and the client is still called with a cancelled token. Whether the client throws straight away or goes ahead and sends depends on its implementation, which I cannot rely on here.

The "unknown" state matters because it is sticky. ReserveAsync probably answers OutboundDeliveryReservation.Unknown for such a row. SendCoreAsync turns that into DELIVERY_UNKNOWN without trying again. A shutdown or a client disconnect that lands between chunks therefore burns the request id for good, even though the situation is exactly the one the connection-error branch already treats as retryable. That branch records "failed" with partial progress and relies on the per-chunk client ids "<request id>-<index>" to keep a retry from delivering the earlier chunks twice.

My fix is to check the token myself at the top of each loop iteration, before the chunk is handed to the client. I also track whether a chunk is in flight. A local flag is set to true just before SendTextMessageAsync and back to false once it returns. In the catch block, a new first branch handles an OperationCanceledException thrown while no chunk is in flight. That exception can only come from the explicit check, so the caller's token is cancelled. This branch records "failed" with the error code CANCELLED and rethrows. An OperationCanceledException thrown while a chunk is in flight still falls through to the existing "unknown" path, unchanged, because that chunk may have arrived.

I considered an exception filter on the catch that looks only at cancellationToken.IsCancellationRequested. That cannot tell a cancellation before sending from one in the middle of an HTTP call, and the second case must stay "unknown". I also considered moving the check outside the try block. That would mean splitting the loop and duplicating the progress handling. The flag keeps the loop's shape and all existing branches as they are.

Caller-visible behaviour stays almost the same. A cancelled call still throws. Results, error codes and messages for every other failure are untouched, and the state updates still use CancellationToken.None so they are not themselves cancelled. Two things do change. The stored row becomes "failed" with CANCELLED instead of "unknown" with DELIVERY_UNKNOWN. And a later call with the same request id is probably accepted and sent rather than rejected as DELIVERY_UNKNOWN. I also tighten the class summary and the comment on the "unknown" branch so they say that only a cancellation while a chunk is underway leaves the request in doubt.

Take text that splits into two chunks, with the token cancelled right after chunk 0 returns. Today, sentChunks is 1 when the client is called with the cancelled token. If it throws, the row becomes "unknown" and the exception propagates. A retry with the same id and a fresh token then gets (false, "unknown", "DELIVERY_UNKNOWN", …). With the change, ThrowIfCancellationRequested throws at sentChunks 1 with no chunk in flight. The row becomes "failed"/CANCELLED and the exception propagates. The retry probably reserves the row again and sends "id-0" and "id-1", and the first of those is covered by its client id.

The edge cases mostly fall out of where the check sits. A token cancelled before the loop starts now means the client is never called at all. That is stricter than today, where a client that ignores a cancelled token could still send. If the token is cancelled after the last chunk returns, the loop ends without another check, the row becomes "sent", and the call succeeds. A timeout OperationCanceledException raised inside the client is thrown while the flag is true, so it stays "unknown" and still returns a result instead of throwing, as before.

A test should pin down three things. First, with a token cancelled before the call, the fake client receives no message and the call throws. Second, a following SendAsync with the same id and an uncancelled token returns Accepted rather than the DELIVERY_UNKNOWN error code. Third, a client that throws OperationCanceledException from inside SendTextMessageAsync still leaves the same id answering DELIVERY_UNKNOWN.

@@ -8,7 +8,8 @@
 /// Sends text to the bound WeChat user through the outbox: one outbox row per request id, the text
 /// split into numbered chunks, each chunk sent with the client id "&lt;request id&gt;-&lt;chunk
 /// index&gt;" so a retry of the same request cannot deliver a chunk twice. Error codes are those
-/// Program.MapSendFailure maps.
+/// Program.MapSendFailure maps. A request cancelled before its next chunk leaves is recorded as failed
+/// and may be sent again; only a chunk that may already have left leaves the request unknown.
 /// </summary>
 public sealed class ClawBotPushService(
     IClawBotMessageClient messageClient,
@@ -83,10 +84,14 @@
 
         await outboundDeliveryStore.UpdateStateAsync(requestId, "sending", null, CancellationToken.None);
         var sentChunks = 0;
+        var chunkInFlight = false;
         try
         {
             for (; sentChunks < chunks.Count; sentChunks++)
             {
+                // Checked before each chunk leaves: a cancellation seen here has sent nothing further.
+                cancellationToken.ThrowIfCancellationRequested();
+                chunkInFlight = true;
                 await messageClient.SendTextMessageAsync(
                     credential.BaseUrl,
                     credential.BotToken,
@@ -95,11 +100,20 @@
                     $"{requestId}-{sentChunks}",
                     contextToken,
                     cancellationToken);
+                chunkInFlight = false;
             }
         }
         catch (Exception exception)
         {
             var progress = $"{sentChunks} of {chunks.Count} parts were sent.";
+            if (!chunkInFlight && exception is OperationCanceledException)
+            {
+                // No chunk was underway, so nothing of this attempt is in doubt; the chunks already sent
+                // keep their client ids, and the same request id may be sent again.
+                await outboundDeliveryStore.UpdateStateAsync(requestId, "failed", "CANCELLED", CancellationToken.None);
+                throw;
+            }
+
             if (exception is IlinkApiException api)
             {
                 var errorCode = api.IsSessionExpired ? "SESSION_EXPIRED" : "SEND_FAILED";
@@ -114,7 +128,8 @@
                 return new ClawBotSendResult(false, "failed", "SEND_FAILED", $"{exception.Message} {progress}");
             }
 
-            // The request may have reached iLink (a timeout, a broken answer, cancellation).
+            // The request may have reached iLink (a timeout, a broken answer, cancellation while a chunk
+            // was underway).
             await outboundDeliveryStore.UpdateStateAsync(requestId, "unknown", "DELIVERY_UNKNOWN", CancellationToken.None);
             if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
             {
